The side panel test opens only one layout from the panel, so nothing checks that choosing a second layout replaces the first one's popup. It also stops once an app without layouts has emptied the layout toggles, and never checks that they return with the app that has them. Most steps look at one or two toggles, so a panel with a wrong extra toggle lit could pass. Cover switching between layouts and coming back to the app, and check at each toggle selection that exactly the expected toggle is on. Keep every existing check.

The present scenario starts a kiosk with one app whose layout table holds two rows, p1 and p2, and the panel is expected to list only p1. So there is a single layout toggle to click. A signage visitor who opens one layout and then taps the next one is the most ordinary use of this panel, and it is the transition the test cannot reach with its current data. If the panel stacked the second popup over the first, everything here would still pass.

The second gap is at the end. The scenario goes to m4, asserts that the layout toggles are empty, and finishes. That pins the clearing but not the refilling. A panel that drops its layout toggles on the first app without layouts and never lists them again satisfies the last assertion perfectly, while the kiosk loses its layouts until it restarts.

The third weakness is in how selection is checked. After the click on m2 the test asserts that the media is m2 and that the m1 toggle is off, but it never asks whether the m2 toggle is on. After the link to p1 it asserts that p1 is on and says nothing about m1. Each step looks at the toggles its author had in mind, whereas the property that matters is that exactly one toggle is lit, and that it is the right one.

Two concrete states show the difference. Suppose the link lights p1 but leaves m1 lit too: the present line reads `panel.LayoutButtons["p1"].isOn`, gets true and moves on. With `AssertOnlyOn`, the media and layout toggles are concatenated, two of them match, and `Assert.Single` fails right there. Suppose instead the click on m2 changes the media but leaves its own toggle dark: today `kiosk.MediaId` is m2 and m1 is off, so the step passes; under the new line no toggle matches and the step fails.

I want the helper to take the expected `Toggle` rather than an id, because media and layouts live in two separate dictionaries and a bare string would need a rule for which one to search. `Assert.Single` with a predicate returns the match, and `Assert.Same` then compares it with the toggle looked up at that moment. Looking it up at each call also avoids holding on to a toggle that the panel may have replaced in the meantime. The replaced assertions are all implied by the stricter one, so no check is lost: p1 alone being on means m2 is off, for instance.

For switching layouts the data needs a second layout that the panel lists, so I add p3 with its own icon, prices.png. It also gets its own template, Prices, written the same way as Info. Reusing Info for both would make the check weak: the popup's name would be Info before and after, and a click on p3 that did nothing to the popup would look like a success. With two templates the name tells which layout is open. I expect a template to be resolved by its mod folder just as Info is, which is probably so since both are written alike, but it has to be confirmed when the test runs.

I prefer a second test to stretching the existing scenario. That scenario already tells one long story, and each further step depends on the state left by all earlier ones, so a failure in switching layouts would hide whatever comes after it. A second test needs the same files on disk, though, and copying that block would be the wrong price. So the file setup moves into `WriteFiles`, which takes the data path, and both tests call it before `kiosk.Start()`. The start itself stays in each test, because the first one also asserts that touches are blocked straight after loading, and that belongs to its story.

The shared data has one consequence for the first test: the panel now lists p1 and p3, so the expected keys there become those two. That is a wider expectation, not a looser one, because the comparison is still against the complete sequence. The order follows the order of insertion and also the order of the page ids, so it should hold whichever of the two the panel goes by. The p2 row stays as it is, and its absence from the list is still asserted.

The new test walks p1, p3 and p1 again. Going back to p1 matters because a first opening and a reopening can take different paths, for example if a closed popup is kept around. After each click there must be a single popup with the name of the expected template, and only that layout's toggle may be on. Under the present scenario no click ever goes from one layout to another, so none of this is exercised.

For the return, I first click m2, since the existing scenario already relies on another toggle closing the layout's popup, and then go to m4, where the layout toggles must be empty. Then a click on m1 must bring the media back to m1, list p1 and p3 again, and light only the m1 toggle. A panel that never refills gives an empty key sequence at that point and fails against the two expected ids; today the test has ended before that question is asked.

Timing is the one delicate edge. The comments in the first test say that loading the app's scene blocks touches for a while, and going to m4 probably loads a scene as well. So before clicking m1 I wait with the same `KioskStore.Until` condition on `IsInteractable` that the start uses, which should return at once if nothing is blocked. The other waits reuse the durations already in use, 0.2 after a layout and 0.5 after a media. What remains to be confirmed by running it is that all the toggles really exclude each other after a link, though the existing checks around p1 and m2 suggest strongly that they do.

@@ -43,22 +43,36 @@
             };
         }
 
+        // Of all toggles of the panel, media and layouts, exactly this one is on.
+        static void AssertOnlyOn(SidePanelController panel, Toggle expected)
+        {
+            Assert.Same(expected, Assert.Single(panel.MediaButtons.Values.Concat(panel.LayoutButtons.Values), toggle => toggle.isOn));
+        }
+
+        // The files of the device's medias; the app m1 has the layouts p1 and p3 with an icon, each with
+        // a template of its own, so that the name of a popup tells which layout is open.
+        static void WriteFiles(string data)
+        {
+            TestMods.WriteApp(data);
+            foreach (var template in new[] { "Info", "Prices" })
+                TestMods.Write(Path.Combine(data, "Mods", template, template + ".umod"), template + ".prefab", TestMods.Prefab(template, "", TestMods.Prefab("productField", TestMods.Component<Text>())));
+            foreach (var id in new[] { "m1", "m2", "m3", "m4" }) Icon(Path.Combine(data, "MediaAsset", "media_" + id, "AppIcon.png"));
+            foreach (var icon in new[] { "hours.png", "prices.png" }) Icon(Path.Combine(data, "MediaAsset", "media_m1", icon));
+            using (var db = new SQLiteConnection(Path.Combine(data, "MediaAsset", "media_m1", "LayoutInfo.db"), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false))
+            {
+                db.Execute("CREATE TABLE LayoutInfo (PageId TEXT, Template TEXT, IconPath TEXT)");
+                db.Execute("INSERT INTO LayoutInfo VALUES (?, ?, ?)", "p1", "Info", "hours.png");
+                db.Execute("INSERT INTO LayoutInfo VALUES (?, ?, ?)", "p2", "Info", "");
+                db.Execute("INSERT INTO LayoutInfo VALUES (?, ?, ?)", "p3", "Prices", "prices.png");
+            }
+        }
+
         [Fact]
         public void SidePanelListsMenuMediaAndLayoutsAndGoesThere()
         {
             using (var kiosk = new StartedKiosk(("Device.json", Device())))
             {
-                var data = kiosk.Store.DataPath;
-                TestMods.WriteApp(data);
-                TestMods.Write(Path.Combine(data, "Mods", "Info", "Info.umod"), "Info.prefab", TestMods.Prefab("Info", "", TestMods.Prefab("productField", TestMods.Component<Text>())));
-                foreach (var id in new[] { "m1", "m2", "m3", "m4" }) Icon(Path.Combine(data, "MediaAsset", "media_" + id, "AppIcon.png"));
-                Icon(Path.Combine(data, "MediaAsset", "media_m1", "hours.png"));
-                using (var db = new SQLiteConnection(Path.Combine(data, "MediaAsset", "media_m1", "LayoutInfo.db"), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false))
-                {
-                    db.Execute("CREATE TABLE LayoutInfo (PageId TEXT, Template TEXT, IconPath TEXT)");
-                    db.Execute("INSERT INTO LayoutInfo VALUES (?, ?, ?)", "p1", "Info", "hours.png");
-                    db.Execute("INSERT INTO LayoutInfo VALUES (?, ?, ?)", "p2", "Info", "");
-                }
+                WriteFiles(kiosk.Store.DataPath);
                 kiosk.Start();
                 // Loading the app's scene blocks touches for 3 s of real time from the load (ModManager's
                 // interactable blocker), however long the first frame took; then a frame for the panel.
@@ -67,32 +81,31 @@
                 kiosk.Run(0.1f);
                 var panel = UnityEngine.Object.FindObjectOfType<SidePanelController>();
                 Assert.Equal(new[] { "m1", "m2" }, panel.MediaButtons.Keys);
-                Assert.Equal(new[] { "p1" }, panel.LayoutButtons.Keys);
-                Assert.True(panel.MediaButtons["m1"].isOn);
+                Assert.Equal(new[] { "p1", "p3" }, panel.LayoutButtons.Keys);
+                AssertOnlyOn(panel, panel.MediaButtons["m1"]);
 
                 // A link (here naming the layout "Hours") shows one popup; the side panel only marks it.
                 DorvaRoInterop.Instance.NavigationManager.Navigate("Layout:Hours", "p1");
                 kiosk.Run(0.2f);
                 Assert.Equal("Hours", Assert.Single(PopupInfoManager.Instance.Popups).GetComponentInChildren<Text>().text);
-                Assert.True(panel.LayoutButtons["p1"].isOn);
+                AssertOnlyOn(panel, panel.LayoutButtons["p1"]);
 
                 Click(panel.MediaButtons["m2"]);
                 kiosk.Run(0.5f);
                 Assert.Equal("m2", kiosk.MediaId);
-                Assert.False(panel.MediaButtons["m1"].isOn);
+                AssertOnlyOn(panel, panel.MediaButtons["m2"]);
 
                 Click(panel.LayoutButtons["p1"]);
                 kiosk.Run(0.2f);
                 Assert.Equal("Info", Assert.Single(PopupInfoManager.Instance.Popups).name);
-                Assert.True(panel.LayoutButtons["p1"].isOn);
-                Assert.False(panel.MediaButtons["m2"].isOn);
+                AssertOnlyOn(panel, panel.LayoutButtons["p1"]);
 
                 // Another toggle closes the layout's popup.
                 Click(panel.MediaButtons["m1"]);
                 kiosk.Run(0.5f);
                 Assert.Empty(PopupInfoManager.Instance.Popups);
                 Assert.Equal("m1", kiosk.MediaId);
-                Assert.True(panel.MediaButtons["m1"].isOn);
+                AssertOnlyOn(panel, panel.MediaButtons["m1"]);
 
                 // A media outside the menu leaves every toggle off.
                 Click(panel.MediaButtons["m2"]);
@@ -108,5 +121,40 @@
                 Assert.Empty(panel.LayoutButtons);
             }
         }
+
+        [Fact]
+        public void SidePanelSwitchesLayoutsAndListsThemAgain()
+        {
+            using (var kiosk = new StartedKiosk(("Device.json", Device())))
+            {
+                WriteFiles(kiosk.Store.DataPath);
+                kiosk.Start();
+                Assert.True(KioskStore.Until(() => MMScheduleDataManager.Instance.IsInteractable, 0.1f));
+                kiosk.Run(0.1f);
+                var panel = UnityEngine.Object.FindObjectOfType<SidePanelController>();
+
+                // A layout's toggle replaces the popup of the layout before it, also on the way back.
+                foreach (var (page, template) in new[] { ("p1", "Info"), ("p3", "Prices"), ("p1", "Info") })
+                {
+                    Click(panel.LayoutButtons[page]);
+                    kiosk.Run(0.2f);
+                    Assert.Equal(template, Assert.Single(PopupInfoManager.Instance.Popups).name);
+                    AssertOnlyOn(panel, panel.LayoutButtons[page]);
+                }
+
+                // After an app without layouts, the app that has them lists them again.
+                Click(panel.MediaButtons["m2"]);
+                kiosk.Run(0.5f);
+                kiosk.Manager.GotoMedia("m4");
+                kiosk.Run(0.5f);
+                Assert.Empty(panel.LayoutButtons);
+                Assert.True(KioskStore.Until(() => MMScheduleDataManager.Instance.IsInteractable, 0.1f));
+                Click(panel.MediaButtons["m1"]);
+                kiosk.Run(0.5f);
+                Assert.Equal("m1", kiosk.MediaId);
+                Assert.Equal(new[] { "p1", "p3" }, panel.LayoutButtons.Keys);
+                AssertOnlyOn(panel, panel.MediaButtons["m1"]);
+            }
+        }
     }
 }
